The race tests repeat the same steps by hand: walking a menu to a row and accepting it, finding the drivers by entity id, running a fixed number of frames, and reading private fields and sprites by reflection. One field is even read in its own separate way, because the shared lookup misses private fields of a base class. If a race ever starts without a human driver, the search for one has no end. We want each step described once, a missing human to fail at once, and every existing check kept with its current meaning.

The tests drive the game through a handful of recurring steps, and several of them are spelled out again at each use. StartRace walks GameModeMenu and CarSetupWindow with two identical loops of OnSelectDown followed by OnAccept. It then looks for the human driver by counting ids up from 200, and the single race test counts up from 200 again to collect all drivers. Fixed stretches of driving are written as Frames with a condition that is always false. None of this is wrong, but the intent has to be read out of the mechanics each time.

The clearest symptom is Field. It calls GetField on the runtime type of the object with NonPublic and Instance. Reflection does not return private fields declared in a base class when asked on the derived type, so Field works for mHud and fails for mRoadCenter, which CDriver declares. The rewind test gets round this by building its own FieldInfo from typeof(CDriver) and calling GetValue on it twice. That second route exists only because the first is incomplete.

So I start with Field. It begins at the runtime type and moves to BaseType until a type has the field, then reads the value. For any field the present lookup already finds, the first step succeeds and the result is the same. For a name that exists nowhere, the walk runs off the top of the hierarchy and ends in a NullReferenceException, which is also how the present line ends when GetField returns null and GetValue is called on it. I keep the return type as object, so callers such as Race and the hud lookup need no change.

Taking mRoadCenter as the example: with a CHumanDriver in hand, the present Field would ask CHumanDriver for the field, get null, and throw. With the walk, the first pass gives null, the next base type is tried, and the field is found once CDriver is reached. The rewind test can then say Field(human, "mRoadCenter") before and after rewinding. The one assumption is that CHumanDriver does not declare a field of that same name itself; that is probably so, but it is worth a glance. The comparison itself still works on two values typed as object, exactly as now.

I considered making Field generic, which would remove the casts everywhere. That would touch every caller, including ones that gain little from it. The cast that really repeats is the one to Framework.Gfx.CSprite, used for the grid light, the rewind sign and the wrong-way sign. A small Sprite helper on top of Field covers those and keeps the rest alone. I keep the full Framework.Gfx name rather than importing the namespace, because an import could bring in type names that clash with the other Framework namespaces already in use.

Next are the drivers. The list in the single race test starts at 200 and stops at the first id that is not a CDriver. The search in StartRace starts at the same id, but its only stop condition is that a human has been found. The practice test asserts that GetEntity(201) is null, so unknown ids yield null, and a race with no human would leave that loop counting upwards through ids that never match. A broken race setup would then show up as a hung test run instead of a failed test, which is the worst way to learn about it.

One Drivers helper that returns the contiguous list serves both. StartRace takes the first CHumanDriver from it and asserts that it is not null. In the single race the list has 8 entries and the human is at index 4, so the old loop steps through 200 to 203 and stops at 204, and the new search picks the same driver out of the list. In practice, with 201 empty, the human is probably at 200 and the list has one entry. The only difference would come from a gap in the ids before the human, and the single race test already insists on an unbroken run of eight.

The helper builds a new list at every call. That matters because the single race test removes drivers from its list as it matches them to the result lines. A shared or stored list would let one use disturb another, so I do not keep one. The literal 200 then stands in a single place for the counting, next to a comment saying what it means, while the practice test keeps its explicit check on 201.

For the menus, a Choose helper takes the window name and the number of steps down, then accepts. With mode 0 the present loop runs zero times and accepts the first button; with mode 1 it moves down once and accepts. Choose("GameModeMenu", mode) does precisely that, and Choose("CarSetupWindow", 4) makes four moves and accepts Done. The order matters: CarSetupWindow must be fetched only after GameModeMenu has been accepted, and since each call fetches its own window, that sequence holds. I leave the plain OnAccept on RacePreviewMenu as it is, since there is no selection to move.

For fixed stretches of driving, RunFrames takes a count and the key function. It has to ask for the keys anew in every frame, because Pilot steers from the car's current position and rotation; working them out once would hold one steering input for the whole stretch. Frames does the same today, so RunFrames(180, ...) feeds 180 frames with freshly chosen keys, just as the false condition does. Frames itself stays for the waits that end on a condition, where its boolean result is asserted. Splitting the two makes it plain which calls are waits and which are mere driving.

The rewind test needs particular care, since it depends on equal counts: 60 frames driven and then 60 with Backspace held. Both go through RunFrames with the same number, so the timer comparison still rests on a matching pair. The rewind sprite is still looked up afresh at each check rather than held in a variable, so the test goes on working if the hud replaces that object between frames. The wrong-way sprite is held in a local today, and I keep that too.

No assertion goes away or gets looser, and the one gain in strictness is the null check on the human in StartRace, which both modes pass through. There is no need for separate tests of the helpers, because the three existing facts exercise all of them: practice covers zero menu steps and a short driver list, the single race covers one step and the full grid, and the rewind test covers the base class field. When this is run, those are the points to watch, the mRoadCenter comparison above all, since it now takes a different path to the same value.

@@ -32,9 +32,26 @@
 
     private static bool IsOpen(string name) { return CWindowManager.GetWindow(name).mOpen; }
 
+    /// <summary>Value of a private field, declared by the object's class or by any of its base classes.</summary>
     private static object Field(object o, string name)
     {
-        return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        FieldInfo field = null;
+        for (System.Type type = o.GetType(); field == null; type = type.BaseType) {
+            field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+        return field.GetValue(o);
+    }
+
+    private static Framework.Gfx.CSprite Sprite(object o, string name) { return Field(o, name) as Framework.Gfx.CSprite; }
+
+    /// <summary>The drivers of the race in grid order; their entity ids count up from 200.</summary>
+    private static List<CDriver> Drivers()
+    {
+        List<CDriver> drivers = new List<CDriver>();
+        for (int id = 200; CWorld.GetEntity(id) is CDriver; id++) {
+            drivers.Add(CWorld.GetEntity(id) as CDriver);
+        }
+        return drivers;
     }
 
     private static CRace Race() { return Field(CWindowManager.GetWindow("RaceWindow"), "mRace") as CRace; }
@@ -53,6 +70,24 @@
             Frame(keys == null ? new Keys[0] : keys());
         }
         return done();
+    }
+
+    /// <summary>Exactly 'count' frames, asking for the held keys anew in each.</summary>
+    private static void RunFrames(int count, System.Func<Keys[]> keys)
+    {
+        for (int i = 0; i < count; i++) {
+            Frame(keys());
+        }
+    }
+
+    /// <summary>Moves the selection of a window 'row' places down and accepts it.</summary>
+    private static void Choose(string name, int row)
+    {
+        CWindow window = CWindowManager.GetWindow(name);
+        for (int i = 0; i < row; i++) {
+            window.OnSelectDown();
+        }
+        window.OnAccept();
     }
 
     /// <summary>Keyboard driving: throttle up to vmax, else brake; steer at the checkpoint 'ahead' of the next one.</summary>
@@ -75,16 +110,8 @@
         Assert.True(mRunner.RunUntil(() => !IsOpen("StartWindow"), 600));
         CWindowManager.CloseAllWindows();
         CWindowManager.OpenWindow("GameModeMenu");
-        CWindow menu = CWindowManager.GetWindow("GameModeMenu");
-        for (int i = 0; i < mode; i++) {
-            menu.OnSelectDown();
-        }
-        menu.OnAccept();
-        CWindow setup = CWindowManager.GetWindow("CarSetupWindow");
-        for (int i = 0; i < 4; i++) {
-            setup.OnSelectDown();
-        }
-        setup.OnAccept(); // Done
+        Choose("GameModeMenu", mode);
+        Choose("CarSetupWindow", 4); // Done
         Assert.True(IsOpen("RacePreviewMenu") && !IsOpen("CarSetupWindow"));
         CRace.TParams param = CRaceWindow.GetRaceParams(false);
         param.mSecondsAfterFinish = secondsAfterFinish;
@@ -97,12 +124,10 @@
         Frame(Keys.Enter);
         Assert.Equal(CRace.EState.COUNTDOWN, Race().GetState());
         // The grid lights scroll in from above their place a third of the way down the screen.
-        Framework.Gfx.CSprite light = Field(Field(Race(), "mGridLights"), "mLight1") as Framework.Gfx.CSprite;
+        Framework.Gfx.CSprite light = Sprite(Field(Race(), "mGridLights"), "mLight1");
         Assert.True(light.GetPosition().mY < Framework.Gfx.CEngine.GetScreenHeight() / 3);
-        CHumanDriver human = null;
-        for (int id = 200; human == null; id++) {
-            human = CWorld.GetEntity(id) as CHumanDriver;
-        }
+        CHumanDriver human = Drivers().Find(d => d is CHumanDriver) as CHumanDriver;
+        Assert.NotNull(human);
         mCheckPoints = new CCheckPointList(human.GetCar().GetParams().mSpline, 10, 28);
         // The countdown holds the car: throttle does nothing until the lights go green.
         Assert.True(Frames(() => Race().GetState() == CRace.EState.RUNNING, 400, () => new[] { Keys.Up }));
@@ -119,7 +144,7 @@
         Assert.Equal(-1, human.GetLapCount());
         // Up held for three seconds: the car speeds up along the track and crosses the start line
         // in front of the grid, which starts lap 0 without completing one.
-        Frames(() => false, 180, () => new[] { Keys.Up });
+        RunFrames(180, () => new[] { Keys.Up });
         Assert.True(human.GetCar().GetLinearVelocity() > 8.0f);
         Assert.True(human.GetNextCheckPointIndex() > 1);
         Assert.Equal(0, human.GetLapCount());
@@ -142,10 +167,7 @@
     {
         // A long finish delay lets every car reach the line before the race ends.
         CHumanDriver human = StartRace(1, 25);
-        List<CDriver> drivers = new List<CDriver>();
-        for (int id = 200; CWorld.GetEntity(id) is CDriver; id++) {
-            drivers.Add(CWorld.GetEntity(id) as CDriver);
-        }
+        List<CDriver> drivers = Drivers();
         // The human in the middle of the grid plus every category-0 bot, four laps (the single race's default).
         Assert.Equal(8, drivers.Count);
         Assert.Same(human, drivers[4]);
@@ -176,31 +198,30 @@
     {
         CHumanDriver human = StartRace(0);
         object hud = Field(human, "mHud");
-        Frames(() => false, 180, () => Pilot(human, 2, 30.0f));
+        RunFrames(180, () => Pilot(human, 2, 30.0f));
         TVector3 pos = human.GetCar().GetPosition();
         int time = human.GetTotalRaceTime().ToMilliseconds();
         float distance = human.GetRaceDistance();
-        FieldInfo roadCenter = typeof(CDriver).GetField("mRoadCenter", BindingFlags.NonPublic | BindingFlags.Instance);
-        object center = roadCenter.GetValue(human);
-        Frames(() => false, 60, () => Pilot(human, 2, 30.0f));
+        object center = Field(human, "mRoadCenter");
+        RunFrames(60, () => Pilot(human, 2, 30.0f));
         Assert.True((human.GetCar().GetPosition() - pos).Length() > 10.0f);
         // Backspace held for as many frames as were driven: the timer is back where it was, the car
         // within one physics step of where it was.
-        Frames(() => false, 60, () => new[] { Keys.Back });
+        RunFrames(60, () => new[] { Keys.Back });
         Assert.Equal(CRace.EState.REWINDING, Race().GetState());
-        Assert.True((Field(hud, "mRewindSprite") as Framework.Gfx.CSprite).IsEnabled());
+        Assert.True(Sprite(hud, "mRewindSprite").IsEnabled());
         Assert.True((human.GetCar().GetPosition() - pos).Length() < 1.0f);
         Assert.Equal(time, human.GetTotalRaceTime().ToMilliseconds());
         // The checkpoints crossed again count once, and the road borders are those of the restored segment.
         Assert.Equal(distance, human.GetRaceDistance());
-        Assert.Equal(center, roadCenter.GetValue(human));
+        Assert.Equal(center, Field(human, "mRoadCenter"));
         Frame();
         Assert.Equal(CRace.EState.RUNNING, Race().GetState());
-        Assert.False((Field(hud, "mRewindSprite") as Framework.Gfx.CSprite).IsEnabled());
+        Assert.False(Sprite(hud, "mRewindSprite").IsEnabled());
 
         // Turning round and driving back over the checkpoints shows the wrong-way sign; turning
         // round again and driving on hides it.
-        Framework.Gfx.CSprite wrongWay = Field(hud, "mWrongWaySprite") as Framework.Gfx.CSprite;
+        Framework.Gfx.CSprite wrongWay = Sprite(hud, "mWrongWaySprite");
         Assert.False(wrongWay.IsEnabled());
         Assert.True(Frames(() => wrongWay.IsEnabled(), 1500, () => Pilot(human, -4, 6.0f)));
         Assert.True(Frames(() => !wrongWay.IsEnabled(), 1500, () => Pilot(human, 3, 6.0f)));
